Printing a sale through ApplyPOS alters the ticket it is given. After a failed attempt the ticket can come back without its lines, with fewer payments, with a lowered cash amount, or with a return quantity turned positive, so trying the same ticket again may print a different sale. Cash already taken can also be deducted from the wrong cash entry, or only partly deducted.

Printing should leave the ticket's lines, quantities and payments as the caller supplied them. A retry should collect exactly what is still owed, and a ticket already paid in full should simply be closed.

The object that ApplyPOS receives serves two purposes today: it is the caller's description of the sale, and it is also scratch space for tracking progress. Three places write to its lines, quantities or payments. The block after OpenReceipt removes accepted payments from ticket.PaymentList and lowers a cash Total in place. The recovery path in OpenReceipt calls SelectedTicket.TicketItems.Clear(). AddLine assigns the flipped sign back to item.ProductQuantity. Each write makes sense within a single call, but a failed sale is exactly the case where the same ticket is likely to come back.

Take a ticket for 100 with cash 30 and card 70, where the device accepts the cash and the card is refused. tempTicket then holds cash 30. On the next attempt opening fails because a receipt is already open, the recovery accepts it if the subtotal plus 30 equals 100, and the lines are cleared. The trimming then leaves only card 70 in the ticket's own list. If the card is refused again, the ticket now has no lines and no trace of the cash entry.

On a third attempt the recovery looks for the recorded cash 30 in that shortened list. There is no cash entry left, so the cash exemption does not apply and the lookup finds nothing. The check very probably marks the receipt as unusable, and for a ticket that is not being cancelled that leads to cancelling it. The lines needed to print it again are gone, and OpenReceipt probably chooses the kind of receipt by whether there are lines, so the replacement may not even be a normal sale. With the ticket left alone, the third attempt sees cash 30 and card 70 just as the second did.

The cash arithmetic is wrong even without a repeated retry. Suppose cash 30 is recorded and the ticket carries cash 30, cash 20 and card 50. The loop matches the recorded 30 and removes that entry. The code after it then takes the first remaining cash entry, 20, and the first recorded cash, still 30, and subtracts again. The entry becomes -10. The same 30 is counted twice, once as a match and once as a part payment.

It also undercounts. With cash 20 and cash 10 both recorded against a ticket whose cash entry is 50, neither matches exactly, and only the first recorded cash is subtracted, which leaves 30 to collect where 20 is owed. So the rule I want is that each recorded payment is used once: either it settles an entry of the same type and total, or, if it is cash without a match, it goes into a sum that is drawn down across the cash entries that remain.

I put that rule in GetOutstandingPayments, which copies the list before matching and returns a new one. When cash is partly covered it creates a fresh TaxPayment for the rest and does not touch the caller's entry. For the first example it returns cash 20 and card 50, because the matched 30 never reaches the sum. For the second it adds 20 and 10 and returns a single cash payment of 20. Card entries are passed through as they are, so PayResultCheck still travels with them. The new cash entry carries only the type and the total, which should be all that the non-card path needs.

I considered cloning the whole ticket at the top of ApplyPOS and letting the existing code change the copy. That would need a copy of every ticket field and every line, and any field added later could be forgotten without notice. It would also leave the double count and the undercount as they are. Restoring the original values after the call is no better, since every return and every exception would have to go through the restoration. Working out the remaining amounts separately addresses the cause.

For the lines, ApplyPOS only needs to know that the receipt on the device is being kept. Clearing the items was a way of passing that message through the ticket. A private receiptResumed flag says it directly. ApplyPOS resets it before each OpenReceipt call and the recovery path sets it where it used to clear the list. The line loop then yields nothing when the flag is set. When the recovery cancels and opens again, the flag stays false unless the nested attempt itself resumes, so a newly opened receipt does get its lines.

A ticket marked Cancel deserves care, because it falls through the failed total check and relies on no lines being sent. Setting the flag at the same point keeps that outcome: the loop sends nothing and the cancellation proceeds. The comment beside that branch speaks of a clear that no longer happens, so it has to be corrected. The same goes for the comment that justifies the cash exemption by ApplyPOS lowering the total in place. The exemption itself is still needed, because a single cash payment of 30 may have been partly collected as 20.

Once payments are worked out this way, the result can be an empty list for a ticket that has been paid in full but whose receipt failed to close. TransactionPayment probably sets success only after taking a payment, so handing it an empty list would look like a refusal and the receipt could never be closed. PayOutstanding therefore reports success when nothing is owed and the ticket did list payments. If the ticket's own list is empty, the call still goes to TransactionPayment, because a ticket without payments is not the same thing as a paid one.

Amounts are doubles, so subtracting several part payments can leave a tiny residue that is not money. I treat a remainder of 0.005 or less as settled. I do not round the remainder that is charged, because the recovery compares the subtotal plus the recorded totals with the ticket total exactly, and a rounded amount could upset that comparison. A genuine remainder of 0.01 stays above the limit and is still collected.

In AddLine the flipped quantity moves into a local variable. With a quantity of -2, the present code stores 2 on the item, sells 2 and voids the line; passing the item a second time sells 2 with no void. With the local variable both calls see -2, sell 2 and void it. The amounts sent to TSellItem and TSellDep on the first call are the same as before, and the positive branch needs no change.

A caller will notice that PaymentList and TicketItems keep their contents after the call, and that the cash totals and quantities keep their values. Code that read the trimmed list to show a remaining balance would need another source, though relying on that seems unlikely because the list was trimmed only when a payment had been recorded earlier. The failure text for a refused payment stays where it is in both branches, and the invoice path benefits from the same calculation because it goes through the same helper.

Tests need a stand-in for the device, since Connection is shared. They should pin down that a ticket with cash 30 and card 70 keeps both payments and all its lines through two refused cards, and that the third attempt charges only 70. They should also cover recorded cash 30 against cash 30 and cash 20, recorded cash 20 and 10 against cash 50, and a fully paid ticket whose close failed, which must close without a new charge. A line with quantity -2 sent twice should be voided both times, and a cancelled ticket in recovery should send no lines.

@@ -48,6 +48,12 @@
         /// </summary>
         List<TaxPayment> tempTicket;
 
+        /// <summary>
+        /// Set by OpenReceipt when it keeps the receipt already on the device, which tells ApplyPOS
+        /// to send no lines. ApplyPOS resets it before each OpenReceipt call.
+        /// </summary>
+        bool receiptResumed = false;
+
 
         /// <summary>
         /// Prints a whole ticket and reports success or the first error; any exception, including a
@@ -85,39 +91,10 @@
                 else
                 {
                     SelectedTicket = ticket;
-                    // Opened before the payment list is trimmed below, so OpenReceipt's recovery
-                    // path compares tempTicket against the ticket's full payment list.
+                    // The recovery path in OpenReceipt compares tempTicket against the ticket's
+                    // full payment list, and sets receiptResumed when it keeps the open receipt.
+                    receiptResumed = false;
                     ProcessResponse openReceiptresponse = OpenReceipt();
-                    // Checked again because OpenReceipt may cancel a stale receipt, and
-                    // CancelReceipt sets tempTicket to null.
-                    if (tempTicket != null)
-                    {
-                        // Removes from the ticket each payment already taken, matched by type and
-                        // exact total, so TransactionPayment does not charge it twice. Example: a
-                        // recorded card 50 against a ticket with card 50 and cash 30 leaves only
-                        // cash 30 to pay.
-                        foreach (TaxPayment item in tempTicket)
-                        {
-                            TaxPayment Selected = ticket.PaymentList.Where(x => x.PaymentType == item.PaymentType && x.Total == item.Total).FirstOrDefault();
-                            if (Selected != null)
-                            {
-                                ticket.PaymentList.Remove(Selected);
-                            }
-                        }
-                        // A cash payment whose total differs from the recorded one survives the
-                        // loop above, so the recorded cash is subtracted from it in place: ticket
-                        // cash 30 with recorded cash 20 leaves 10. Only the first cash entry of
-                        // each list is used.
-                        TaxPayment cashPayment = SelectedTicket.PaymentList.Where(x => x.PaymentType == (int)TaxPaymentType.Nakit).FirstOrDefault();
-                        if (cashPayment != null)
-                        {
-                            TaxPayment cashTotal = tempTicket.Where(x => x.PaymentType == (int)TaxPaymentType.Nakit).FirstOrDefault();
-                            if (cashTotal != null)
-                            {
-                                cashPayment.Total -= cashTotal.Total;
-                            }
-                        }
-                    }
                     if (openReceiptresponse.Successful)
                     {
                         // A ticket without an invoice number has its items printed line by line;
@@ -125,7 +102,9 @@
                         // payment and close.
                         if (ticket.InvoiceNumber.Length == 0)
                         {
-                            foreach (var item in ticket.TicketItems)
+                            // A resumed receipt gets no lines; the ticket keeps its items either
+                            // way.
+                            foreach (var item in ticket.TicketItems.Where(x => !receiptResumed))
                             {
                                 // Stops at the first line the device rejects, and the receipt is
                                 // then cancelled rather than left open.
@@ -150,7 +129,7 @@
                                     // The receipt is closed only when every payment goes through.
                                     // Otherwise it stays open, and the payments already taken
                                     // remain in tempTicket for the next attempt.
-                                    response.Successful = TransactionPayment(ticket.PaymentList).Successful;
+                                    response.Successful = PayOutstanding(ticket).Successful;
                                     if (response.Successful)
                                     {
                                         if (ticket.Cancel)
@@ -172,7 +151,7 @@
                         }
                         else
                         {
-                            response.Successful = TransactionPayment(ticket.PaymentList).Successful;
+                            response.Successful = PayOutstanding(ticket).Successful;
                             if (response.Successful)
                             {
                                 response.Successful = CloseReceipt().Successful;
@@ -196,6 +175,67 @@
                 response.ErrorMesssage = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Takes the payments not yet accepted for this receipt. When the recorded payments already
+        /// cover the ticket, it succeeds without charging anything, so only closing remains.
+        /// </summary>
+        private ProcessResponse PayOutstanding(Ticket ticket)
+        {
+            List<TaxPayment> outstanding = GetOutstandingPayments(ticket.PaymentList);
+            // A ticket that lists no payments at all is not a paid ticket, so it is still passed on.
+            if (outstanding.Count == 0 && ticket.PaymentList.Count > 0)
+            {
+                return new ProcessResponse() { Successful = true };
+            }
+            return TransactionPayment(outstanding);
+        }
+
+        /// <summary>
+        /// Returns what is left to pay after the payments in tempTicket, as a new list; the given
+        /// list and its entries are not changed. Example: recorded card 50 and cash 20 against card
+        /// 50 and cash 30 leaves cash 10.
+        /// </summary>
+        private List<TaxPayment> GetOutstandingPayments(List<TaxPayment> paymentList)
+        {
+            List<TaxPayment> unmatched = new List<TaxPayment>(paymentList);
+            double paidCash = 0;
+            // Null when OpenReceipt has cancelled a stale receipt; then everything is still owed.
+            if (tempTicket != null)
+            {
+                foreach (TaxPayment item in tempTicket)
+                {
+                    // Each recorded payment counts once: it settles an entry of the same type and
+                    // total, or, for cash without such an entry, it joins the sum used below.
+                    TaxPayment Selected = unmatched.Where(x => x.PaymentType == item.PaymentType && x.Total == item.Total).FirstOrDefault();
+                    if (Selected != null)
+                    {
+                        unmatched.Remove(Selected);
+                    }
+                    else if (item.PaymentType == (int)TaxPaymentType.Nakit)
+                    {
+                        paidCash += item.Total;
+                    }
+                }
+            }
+            List<TaxPayment> outstanding = new List<TaxPayment>();
+            foreach (TaxPayment item in unmatched)
+            {
+                if (item.PaymentType != (int)TaxPaymentType.Nakit || paidCash <= 0)
+                {
+                    outstanding.Add(item);
+                    continue;
+                }
+                double covered = Math.Min(paidCash, item.Total);
+                paidCash -= covered;
+                // A smaller remainder is rounding in the doubles, not money owed.
+                if (item.Total - covered > 0.005)
+                {
+                    outstanding.Add(new TaxPayment() { PaymentType = item.PaymentType, Total = item.Total - covered });
+                }
+            }
+            return outstanding;
         }
 
         private void OpenCashDrawer()
@@ -312,8 +352,8 @@
                     {
                         // Each recorded payment must still appear in the ticket with the same type
                         // and total. Recorded cash is exempt when the ticket's only payment is
-                        // cash, since ApplyPOS may have lowered that cash total in place, so it
-                        // would no longer match exactly.
+                        // cash, since it may have been taken in parts, which
+                        // GetOutstandingPayments subtracts from the ticket's cash.
                         if (item.PaymentType != (int)TaxPaymentType.Nakit || SelectedTicket.PaymentList.Count != count || count != 1)
                         {
                             var paymentItem = SelectedTicket.PaymentList.Where(x => x.PaymentType == item.PaymentType && x.Total == item.Total).FirstOrDefault();
@@ -328,8 +368,8 @@
                     // subtotal 40 passes; a subtotal of -1 gives 59 and fails.
                     if ((double)SubTotal + tempTicket.Sum(x => x.Total) != SelectedTicket.Total || !successfullPayment)
                     {
-                        // For a ticket being cancelled, no reopen is tried; it falls through to
-                        // the clear below, and ApplyPOS then cancels.
+                        // For a ticket being cancelled, no reopen is tried; the receipt is marked
+                        // as resumed below, so ApplyPOS sends no lines and then cancels.
                         if (!SelectedTicket.Cancel)
                         {
                             Logger.WriteLog(ex, "OpenReceipt2", response.ErrorMesssage);
@@ -354,9 +394,9 @@
                             }
                         }
                     }
-                    // Emptying the items means ApplyPOS adds no lines and keeps the receipt
-                    // already on the device; the ticket object itself loses its items.
-                    SelectedTicket.TicketItems.Clear();
+                    // Tells ApplyPOS to add no lines and keep the receipt already on the device;
+                    // the ticket keeps its items for a later attempt.
+                    receiptResumed = true;
                     response.Successful = true;
                 }
                 response.Successful = true;
@@ -414,18 +454,18 @@
                 try
                 {
                     // A negative quantity is sold as positive and then voided at once with
-                    // TVoidLast. The sign is flipped on the item itself, so passing the same item
-                    // again sells it as a normal line.
+                    // TVoidLast. The item keeps its negative quantity, so passing the same item
+                    // again voids it again.
                     if (item.ProductQuantity < 0)
                     {
-                        item.ProductQuantity = item.ProductQuantity * -1;
+                        var quantity = item.ProductQuantity * -1;
                         if (!DepSale)
                         {
-                            Connection.fp.TSellItem(new Tremol.FP.Article(item.ProductName, item.DepartmanId.ToString(), 1, ""), Connection.str2dec(item.Price.ToString()), Connection.str2dec(item.ProductQuantity.ToString()));
+                            Connection.fp.TSellItem(new Tremol.FP.Article(item.ProductName, item.DepartmanId.ToString(), 1, ""), Connection.str2dec(item.Price.ToString()), Connection.str2dec(quantity.ToString()));
                         }
                         else
                         {
-                            Connection.fp.TSellDep(new Tremol.FP.DepInfo(item.DepartmanId, item.ProductName, (decimal)item.Price, (Tremol.FP.DepFreePrice)129), (decimal)item.Price, (decimal)item.ProductQuantity);
+                            Connection.fp.TSellDep(new Tremol.FP.DepInfo(item.DepartmanId, item.ProductName, (decimal)item.Price, (Tremol.FP.DepFreePrice)129), (decimal)item.Price, (decimal)quantity);
                         }
                         Connection.fp.TVoidLast();
                     }
